The Center, Radius and Score accessors of CFviCircleHoughData take a raw address from Body and then read or write through it, but nothing holds the managed object once that address has been taken. If the access is the last use of the object, a garbage collection at that moment can let finalization release the native memory first, so the caller may get a wrong value, corrupt unrelated memory or crash. Reading or writing any of these properties must be safe against collection until it completes. Values, native layout and public members must stay as they are.

The three properties on this class are thin views over native memory. Center works on two doubles at byte offsets 16 and 24, Radius on a double at 32, and Score on a 32-bit int at 40. Each accessor asks for this.Body, turns it into a pointer, adds the offset and dereferences the result. The offsets and widths agree with one another, so the arithmetic is not what worries me.

What worries me is object lifetime. Once this.Body has returned, the rest of a getter such as Radius needs only the raw address. The runtime does not treat an object as alive merely because one of its instance methods is still running; it looks at whether the reference will be used again. After the pointer has been computed, this is not used again, so in optimized code the object can become collectable before the dereference happens.

That only does harm if something frees the native block when the object is collected. The class wraps a native body and derives from a shared base, and a finalizer there probably releases the block for objects that own it. I should confirm that in the base class, but the accessors ought not to depend on the answer: they hold an address whose validity comes from the object, so they should hold the object for as long as they use the address.

Take a circle with center (120.5, 80.25), radius 15 and score 7, where the caller's final use of it is a read of Radius. Today the getter fetches Body, and the address plus 32 sits in a register. Normally the read then gives 15. If a collection lands in between and the finalizer frees the block, the same read may still give a stale 15, may give whatever has since been placed there, or may fault. With the object held until the load is over, the block cannot be finalized in that window and the read gives 15.

The setters are worse, because they fail silently. Assigning 7 to Score as the last use of an object writes four bytes at offset 40. In the bad case those bytes land in memory that now belongs to someone else, and the damage shows up far away. Losing the value itself would hardly matter, since nobody holds the object any more, but the stray write does. With the object held, the 7 goes into a block that is still its own.

The Center getter has a slightly wider window, because it takes the pointer once and then does two loads through it. The Center setter fetches this.Body again for Y, so the object is still needed across the X write and only the Y write is exposed. The outcome is uneven: whether a given store is protected depends on what happens to follow it. I want every load and store protected for the same stated reason.

The platform's tool for this is GC.KeepAlive, called after the memory access. It does nothing at run time except count as a use of the reference, which extends the object's reachability to that point. Placement is the whole trick: called before the dereference it would be useless. For a getter this means the value must be loaded into a local first, then the object kept alive, then the local returned, because a return straight from the pointer expression leaves no place for the call afterwards.

I could put that call into each of the six accessors, but then six bodies would repeat the same cast and the same easily misplaced line. Instead I route them through four small private methods, a read and a write for double and for int, each taking the byte offset. The pointer cast and the lifetime rule then live side by side, and the properties shrink to one call per field. The offsets stay at the properties, next to the comments that explain them.

I also considered pinning or a HandleRef. Pinning solves a different problem: the block is native and does not move, and it is the managed owner's lifetime that matters. HandleRef is meant for calls that cross into native code, and these accessors make none. Replacing the raw body with a SafeHandle would be a sturdier design, but it would reach into the base class and everything that uses Body, which is far more than this defect needs.

There is one more place where an address leaves the object. _fvcl returns the body as a typed pointer, and a KeepAlive inside it would end before the caller even receives the result. It cannot protect its callers, so the honest thing is to state the obligation there: whoever takes the pointer must keep the object reachable until finished with it. I leave its signature and behaviour alone. Whether every caller meets that obligation still has to be checked separately.

The limits are worth stating. This protects against collection, not against another thread deliberately disposing the object during an access; that remains the caller's responsibility. Likewise, if an instance merely wraps memory owned by something else, keeping the wrapper reachable does not keep that owner reachable. Neither situation gets better or worse here, and I do not want the comments to promise more than is delivered.

For callers nothing visible changes in ordinary use. Elsewhere in the program the constructor taking an HCD_CIRCLE_T assigns Center, Radius and a rounded Score through these properties, and other code fills new instances in the same way; all of that compiles and behaves as before. Center still writes X and then Y without a range check, and its getter still builds a new CFviPoint on each read. ToCFviCircle benefits too, since its final step is a read of Radius, which now holds the object until the load is complete.

A plain test should pin the values and the layout. Set Center to (120.5, 80.25), Radius to 15 and Score to 7, read all of them back, then change one at a time and check that the others keep their values. That catches a mistyped offset or a wrong width, such as writing Score as eight bytes, which is the most likely mistake when moving this arithmetic into shared methods.

The race itself cannot be pinned by a single deterministic assertion. A stress test can come close: one thread forces collections and waits for finalizers while another repeatedly creates a circle, sets Radius and reads it as the final use, checking for 15 each time. It has to run optimized, because unoptimized code tends to keep references alive to the end of a method and would hide the problem. A pass there is supporting evidence only; the real argument is that the keep-alive stands after every load and store.

@@ -4,7 +4,8 @@
  * casts, not Module1 calls. Serialization, equality and the conversion operators all go through
  * those properties, so each sees the native bytes as they are at that moment. Explicit conversions
  * link the type to HCD_CIRCLE_T and CFviCircle. Converting to CFviCircle keeps only center and
- * radius.
+ * radius. Each native access keeps this object reachable until the read or write is done, so that
+ * garbage collection cannot release Body in the middle of it.
  */
 using braderio;
 using System;
@@ -47,6 +48,50 @@
 			info.AddValue("Score", value3);
 		}
 
+		/// <summary>
+		/// The properties reach their native fields through this method and the three after it. Once
+		/// Body has been fetched only the raw address is in use, and the runtime may then collect
+		/// this object and release the memory. Each method therefore keeps the object reachable
+		/// until the access has finished; the KeepAlive call has to come after the dereference.
+		/// </summary>
+		private double ReadBodyDouble(int offset)
+		{
+			unsafe
+			{
+				double result = *(double*)((byte*)this.Body.ToPointer() + offset);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		private void WriteBodyDouble(int offset, double value)
+		{
+			unsafe
+			{
+				*(double*)((byte*)this.Body.ToPointer() + offset) = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		private int ReadBodyInt32(int offset)
+		{
+			unsafe
+			{
+				int result = *(int*)((byte*)this.Body.ToPointer() + offset);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		private void WriteBodyInt32(int offset, int value)
+		{
+			unsafe
+			{
+				*(int*)((byte*)this.Body.ToPointer() + offset) = value;
+				GC.KeepAlive(this);
+			}
+		}
+
 		private void ReleaseManaged()
 		{
 		}
@@ -145,23 +190,16 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// X is the double at byte offset 16 from Body and Y the double at offset 24. A
-					// new CFviPoint is built on each read, so changing the returned point does not
-					// write back.
-					byte* body = (byte*)this.Body.ToPointer();
-					return new CFviPoint(*(double*)(body + 16), *(double*)(body + 24));
-				}
+				// X is the double at byte offset 16 from Body and Y the double at offset 24. A
+				// new CFviPoint is built on each read, so changing the returned point does not
+				// write back.
+				return new CFviPoint(this.ReadBodyDouble(16), this.ReadBodyDouble(24));
 			}
 			set
 			{
 				// Writes X, then Y, straight into native memory with no range check.
-				unsafe
-				{
-					*(double*)((byte*)this.Body.ToPointer() + 16) = value.X;
-					*(double*)((byte*)this.Body.ToPointer() + 24) = value.Y;
-				}
+				this.WriteBodyDouble(16, value.X);
+				this.WriteBodyDouble(24, value.Y);
 			}
 		}
 
@@ -170,18 +208,12 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// Radius is the double at byte offset 32.
-					return *(double*)((byte*)this.Body.ToPointer() + 32);
-				}
+				// Radius is the double at byte offset 32.
+				return this.ReadBodyDouble(32);
 			}
 			set
 			{
-				unsafe
-				{
-					*(double*)((byte*)this.Body.ToPointer() + 32) = value;
-				}
+				this.WriteBodyDouble(32, value);
 			}
 		}
 
@@ -190,19 +222,13 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// Score is a 32-bit int at byte offset 40, right after Radius's eight bytes
-					// (32 + 8 = 40).
-					return *(int*)((byte*)this.Body.ToPointer() + 40);
-				}
+				// Score is a 32-bit int at byte offset 40, right after Radius's eight bytes
+				// (32 + 8 = 40).
+				return this.ReadBodyInt32(40);
 			}
 			set
 			{
-				unsafe
-				{
-					*(int*)((byte*)this.Body.ToPointer() + 40) = value;
-				}
+				this.WriteBodyInt32(40, value);
 			}
 		}
 
@@ -237,6 +263,11 @@
 			return new CFviCircle(center, this.Radius);
 		}
 
+		/// <summary>
+		/// Returns the body as a typed pointer. The pointer does not keep this object reachable, so
+		/// a caller must hold the object, with GC.KeepAlive if need be, until it has finished with
+		/// the pointer.
+		/// </summary>
 		internal unsafe FVCL.Hough.CFvCircleHoughData* _fvcl()
 		{
 			return (FVCL.Hough.CFvCircleHoughData*)this.Body.ToPointer();
